The unit conversions that end in an integer give no dependable answer when the converted value does not fit the result type. A slightly negative offset can come back as a huge unsigned number, and a very large length can come back as something unrelated. A value that does not fit should give the nearest limit of the result type instead, so anything below zero becomes 0 for the unsigned results, and NaN should give 0. This applies to the uint, long and int results and to the formatted text. Values that fit must keep today's truncated results.

FormatUIntValue, ConvertToLong, ConvertToUInt and GetIntMetric all finish the same way: they build a Length2, call ConvertTo and put a plain cast on the result. The cast drops the fraction, which is fine, but it is also the only thing that decides what happens when the number does not fit. The comment in FormatUIntValue says so outright: the narrowing of a negative or out-of-range value depends on the cast and not on any check.

That is a weak basis for a result. In C#, an unchecked cast from a floating-point value to an integer type yields an unspecified value when the source is NaN, infinite or outside the target range. The answer may therefore differ between runtimes and processor architectures, and it raises no error in the default unchecked context. A caller gets a normal-looking integer and cannot tell that it is meaningless.

The unsigned case is the easiest to reach, because it takes only a negative number and not an extreme one. DocumentExporter passes value.Left and value.Top through ConvertToUInt to get its clip offsets, and a left or top coordinate can plausibly be negative. Whether negative coordinates actually arrive there still has to be checked, but the conversion should not depend on them staying away.

I want the conversions to saturate: a value below the range gives the lowest value of the type, a value above it gives the highest, and NaN gives 0. Throwing an exception would also be well defined, but these methods hand their numbers straight back, and one stray coordinate would then probably abort a whole export. Saturation keeps the result as close to the real value as the type allows. I also leave truncation alone. Rounding might look nicer for lengths, but it would shift ordinary results that callers already get.

The rule belongs in one place, so I put the real work into a private NarrowToLong and let the int and uint versions build on it. Every int and every uint fits in a long, so once a double has become a safe long, the narrower types need only Math.Min and Math.Max against their own limits before a cast that can no longer overflow. Three independent sets of floating-point comparisons would repeat the NaN check and give three chances to get a boundary wrong. The helpers take a double, which also holds every float value exactly, so nothing is lost if a converted value arrives as a float.

The upper boundary of long needs care. long.MaxValue has no exact double representation, and in a comparison with a double it becomes 2^63, which is one more than the type can hold. The check therefore has to be "greater than or equal": with a strict comparison, a value of exactly 2^63 would slip through to the cast. The lower limit, -2^63, is exactly representable, so a value equal to it gives the same result whichever branch handles it. NaN must be tested first, because every ordered comparison with NaN is false and it would otherwise reach the cast as well.

Take a converted value of -36.5 in FormatUIntValue. Under the present cast the result is unspecified; a runtime that wraps would format 4294967260. With the new helper, -36.5 truncates to the long -36, the limit lifts it to 0, and the text is "0". A converted value of 123.9 gives 123 under both versions, because it is in range and only loses its fraction.

At the other end, a converted value of 5000000000 does not fit in a uint. The present ConvertToUInt may return 705032704, which is that number modulo 2^32, whereas the new one returns 4294967295. In GetIntMetric, 3000000000 is above the int range, so it becomes 2147483647 and can no longer turn into a negative metric. Negative metrics that fit, such as -20.7, still come back as -20, since int has room for them.

The signatures stay as they are, so callers compile unchanged and see a difference only for values that did not fit. Code that somehow relied on a negative number wrapping around in a uint would notice, but an unspecified result is nothing to rely on. The comment in FormatUIntValue becomes false and has to describe the new rule. ConvertToLong and ConvertToUInt have no documentation at all, so they get some that states the limits, and the returns text of GetIntMetric should mention them too.

Tests should pin the boundaries for each result type: just inside the range, exactly at each limit, just outside it, both infinities and NaN. For long, 2^63 is the value that matters most. For uint, -0.5 and -1 should both give 0, and 4294967295.5 should give 4294967295. A few ordinary fractional values should confirm that truncation toward zero is unchanged. Using the same source and target unit probably keeps the conversion arithmetic out of these cases, though I still have to check that Length2 returns the value untouched then.

@@ -18,19 +18,33 @@
     public static string FormatUIntValue(DecimalMode unit, float value, DecimalMode targetUnit)
     {            
         var c = new Length2(unit, value);
-        // The converted value is cast to uint before formatting. How a negative or out-of-range
-        // value is narrowed depends on the cast, not on any check here.
-        return ((uint)c.ConvertTo(targetUnit)).ToString(Resources2.Culture);
+        // The converted value is narrowed to uint before formatting. A negative value is
+        // formatted as 0 and a value that is too large as uint.MaxValue.
+        return NarrowToUInt(c.ConvertTo(targetUnit)).ToString(Resources2.Culture);
     }
 
+    /// <summary>
+    /// Converts a value to the target unit and drops the fraction.
+    /// </summary>
+    /// <param name="unit">Unit of the value.</param>
+    /// <param name="value">Value to convert.</param>
+    /// <param name="targetUnit">Unit to convert to.</param>
+    /// <returns>Returns the converted value, limited to the range of long.</returns>
     public static long ConvertToLong(DecimalMode unit, double value, DecimalMode targetUnit)
     {
-        return (long)new Length2(unit, value).ConvertTo(targetUnit);
+        return NarrowToLong(new Length2(unit, value).ConvertTo(targetUnit));
     }
 
+    /// <summary>
+    /// Converts a value to the target unit and drops the fraction.
+    /// </summary>
+    /// <param name="unit">Unit of the value.</param>
+    /// <param name="value">Value to convert.</param>
+    /// <param name="targetUnit">Unit to convert to.</param>
+    /// <returns>Returns the converted value, limited to the range of uint; negative values give 0.</returns>
     public static uint ConvertToUInt(DecimalMode unit, double value, DecimalMode targetUnit)
     {
-        return (uint)new Length2(unit, value).ConvertTo(targetUnit);
+        return NarrowToUInt(new Length2(unit, value).ConvertTo(targetUnit));
     }
 
     /// <summary>
@@ -38,7 +52,7 @@
     /// </summary>
     /// <param name="state">The state.</param>
     /// <param name="targetUnit">Unit to convert to.</param>
-    /// <returns>Returns the converted metric.</returns>
+    /// <returns>Returns the converted metric, limited to the range of int.</returns>
     public static int GetIntMetric(StateHandle state, DecimalMode targetUnit)
     {
         // A state in its initial state reports 0 with no conversion. Otherwise the source is read
@@ -49,7 +63,7 @@
         }
 
         double hhi = state.GetSource().ConvertTo(TagKind.Option10);
-        return (int) new Length2(DecimalMode.Point, hhi).ConvertTo(targetUnit);
+        return NarrowToInt(new Length2(DecimalMode.Point, hhi).ConvertTo(targetUnit));
     }
 
     public static double GetDoubleMetric(StateHandle state, TagKind kind)
@@ -85,5 +99,37 @@
     {
         return new MemoryStream(Convert.FromBase64String(base64));
     }
+
+    /// <summary>
+    /// Drops the fraction of a value and limits the result to the range of long.
+    /// </summary>
+    /// <param name="value">Value to narrow.</param>
+    /// <returns>Returns the limited whole value, or 0 for NaN.</returns>
+    private static long NarrowToLong(double value)
+    {
+        if (double.IsNaN(value))
+        {
+            return 0;
+        }
+
+        // As a double, long.MaxValue becomes 2^63, which is already out of range.
+        if (value >= long.MaxValue)
+        {
+            return long.MaxValue;
+        }
+
+        return value <= long.MinValue ? long.MinValue : (long)value;
+    }
+
+    // Every int and uint fits in a long, so both types are limited after NarrowToLong.
+    private static int NarrowToInt(double value)
+    {
+        return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, NarrowToLong(value)));
+    }
+
+    private static uint NarrowToUInt(double value)
+    {
+        return (uint)Math.Max(uint.MinValue, Math.Min(uint.MaxValue, NarrowToLong(value)));
+    }
     #endregion
 }
